Clear-HPEiLOESKMLog has no way to cope with the same connection being supplied more than once. A connection repeated in the Connection array, or piped in twice, is handed on every time, although clearing one log twice gains nothing and a later clear can remove entries written after the first. Please add an optional SkipDuplicate switch that hands each connection object on only once per invocation, across both the array and the pipeline, keeping first-seen order. Verbose output should say how many were skipped. Without the switch, behaviour must stay as it is today.

The cmdlet takes its targets through Connection, a mandatory parameter at position 0 that also binds from the pipeline. The value lands in m_Connection, and the class itself never looks at whether a connection has already come through. The validation on the parameter rejects null or empty input, but a repeat is neither of those. So when a script builds its target list from two overlapping groups, the overlap is passed along as if it were separate work.

For a read-only command that would only waste time. Here the operation is destructive, and the comment beside the command hooks notes that the class is marked SupportsShouldProcess with High ConfirmImpact. A second clear of the same log has nothing useful left to do, yet it can wipe entries written after the first one. It probably also costs the operator another confirmation, since that is presumably asked per target. Being able to say "each connection once" fits this cmdlet's job directly.

I want this to be opt-in. Somebody may rely on getting one result per supplied connection, repeats included, and matching results to inputs by position. Dropping repeats silently would break that. A switch named SkipDuplicate leaves the default alone: when it is absent, or given as false, ProcessRecord goes straight to the base implementation with m_Connection untouched, which is what happens when the class has no override at all.

The natural place for the filter is ProcessRecord, because that is the step PowerShell runs for each pipeline record, after the parameters for that record are bound. Filtering in the Connection setter looks shorter, but a setter can run before the switch has been bound, so it cannot reliably know whether to filter. It would also make a plain property assignment quietly store something other than what was assigned. BeginCommand is the other candidate, since it receives the list of CmdletRecord, but using it would mean editing records whose layout belongs to the framework.

Looking only inside one array is not enough. With piped input each object normally arrives as its own one-element array, so a per-record check would never find a repeat. I therefore keep a set on the instance and add every connection to it as it passes. PowerShell creates a fresh cmdlet object for each invocation, so the set starts empty every time and nothing carries over from one command to the next. It needs no import, as the generic collections are already in use here.

Take an array holding A, B and A again. Today m_Connection holds all three and all three go on. With the switch, A and B are new to the set, the second A is refused, one connection counts as skipped, and m_Connection becomes A, B in that order. If A is piped twice instead, the first record passes unchanged. The second has nothing new in it, so ProcessRecord returns without calling the base, and the verbose stream reports one skipped. Without the switch both records go on as now.

Two details follow from that. The filtered result is a new array, so the array the caller passed in is never modified, and when nothing was skipped the existing one is left in place. An invocation also cannot end up with nothing to do because of the switch: Connection has to be non-empty, and the first connection seen is always new. The early return can therefore only happen on a later record.

"Duplicate" here means equal under the default comparer of the Connection type, which is probably plain object identity. Two separate sessions opened to the same server would then both be kept. I prefer that to comparing addresses, because guessing that two distinct sessions are interchangeable is a decision for the caller. One thing still has to be checked: that the framework reads targets through the Connection property after ProcessRecord begins, and accepts a switch marked CmdletGlobal the way it accepts OutputType. I give the new parameter the same attributes as OutputType for that reason, leaving out only the value validation that a switch has no use for.

Tests should pin the default first: A, B, A without the switch still hands on three connections. With the switch, the same array gives A then B, piping A, B, A gives the same two, and a mix of arrays and single objects across records is filtered as one sequence. A list without repeats should come through identical and produce no verbose message. It is also worth asserting that the caller's array still has its original length afterwards, and that passing the switch as false behaves exactly like leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Declares the Clear-HPEiLOESKMLog PowerShell cmdlet, with a mandatory connection array and an
- * OutputType that defaults to Object. BeginCommand makes a SecurityProtocolManager and calls
+ * OutputType that defaults to Object. An optional SkipDuplicate switch makes ProcessRecord drop
+ * connections it has already handed on. BeginCommand makes a SecurityProtocolManager and calls
  * SetSecurityProctocol on it. EndCommand calls ResetSecurityProtocol on that stored instance. This
  * ties the two hooks together through one field and requires BeginCommand to run first.
  */
@@ -30,12 +31,15 @@
         // Assigned in BeginCommand and dereferenced in EndCommand, so it must be set before
         // teardown.
         private SecurityProtocolManager securityProtocolMgr;
+        // Connections already handed on in this invocation. Only filled when SkipDuplicate is set.
+        private readonly HashSet<DRARORO.iLO.Response.Connection> m_SeenConnections = new HashSet<DRARORO.iLO.Response.Connection>();
         #endregion
 
         #region Parameter
 
         /// <summary>
-        /// Build-in parameter. Specify connection
+        /// Build-in parameter. Specify connection. A connection given more than once is handed on
+        /// each time, unless SkipDuplicate is specified
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
@@ -58,9 +62,51 @@
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string OutputType { get; set; } = "Object";
+
+        /// <summary>
+        /// Specify to hand on each connection only once, even if it is supplied repeatedly
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter SkipDuplicate { get; set; }
         #endregion
 
         #region Custom command method
+
+        // Runs once per pipeline record. A record that only repeats earlier connections is dropped
+        // when SkipDuplicate is set.
+        protected override void ProcessRecord()
+        {
+            if (this.SkipDuplicate.IsPresent && !this.KeepNewConnections())
+            {
+                return;
+            }
+            base.ProcessRecord();
+        }
+
+        // Reduces m_Connection to the connections not seen before, in the order given. Returns
+        // false if none are left.
+        private bool KeepNewConnections()
+        {
+            List<DRARORO.iLO.Response.Connection> newConnections = new List<DRARORO.iLO.Response.Connection>();
+            foreach (DRARORO.iLO.Response.Connection connection in this.m_Connection)
+            {
+                if (this.m_SeenConnections.Add(connection))
+                {
+                    newConnections.Add(connection);
+                }
+            }
+
+            int skipped = this.m_Connection.Length - newConnections.Count;
+            if (skipped > 0)
+            {
+                WriteVerbose(string.Format("Skipped {0} duplicate connection(s).", skipped));
+                // A new array is stored, so the one passed by the caller is not modified.
+                this.m_Connection = newConnections.ToArray();
+            }
+            return newConnections.Count > 0;
+        }
 
         // The class is marked SupportsShouldProcess with High ConfirmImpact, which gives it the
         // -WhatIf and -Confirm parameters. This hook does not look at lstCmdletRecord.
